The three deletion buttons fail silently when they find nothing to act on, and they never say what they did. A borehole name with a stray space never matches in the borehole delete. A name with no SPT rows still writes 8888 into the edit boxes. A layer delete does not say how many rows went away at once and how many were only marked deleted. I would like each handler to leave a short trace line with the borehole name and what it touched, so that data problems can be followed. Nothing the user sees should change.

Each of the three handlers acts on the borehole named in bhbox, and none of them reports its outcome. BHDel_Click builds a Where over BoreholeDatasource, takes FirstOrDefault, and passes the result straight into Remove. When no row matches, Remove gets null and the box is still cleared. The highlight brush is still reset as well, so a failed removal looks the same as a successful one. The comment above that call already points at a likely cause: the row text is trimmed but bhbox.Text is not.

sptcountDel_Click has the same blind spot. If the filter on Dset.SPT returns no rows, both loops do nothing. The edit boxes still show 8888, so nobody can tell whether any values were overwritten. Layerdel_Click deletes whatever rows the filter returns. Its own comment explains that ADO.NET treats added rows and existing rows differently under Delete, but the handler never records which case happened. When the box is empty, that handler returns without any message at all.

I want diagnostics rather than new dialogs. A MessageBox would change what users see. BHDel_Click already has its one message for an empty box, and I leave it alone. Instead I route everything through a small private static helper that calls Trace.WriteLine with a single category string. That way the output of these handlers can be filtered from everything else. I pick Trace over Debug because its calls stay in release builds, and release builds are where data problems from real files show up. This needs a using for System.Diagnostics.

In BHDel_Click I pull the FirstOrDefault result into a local, log whether it is null or not, and then pass that same local to Remove. The call gets exactly the same argument as before, null included, so the collection behaves as it does today. When nothing matches, the line also says whether bhbox.Text differs from its trimmed form. That is the mismatch the existing comment warns about. For example, with a row whose BH is "BH1" and a box holding "BH1 ", the trimmed row text does not equal the box text, so no row is removed today and nothing is said. With the change, the trace reads "BHDel: no borehole matches 'BH1 ' (box text has leading or trailing spaces)".

In sptcountDel_Click I evaluate the Select once into a DataRow array before the loop. That is what the foreach already does implicitly, so the set of rows is the same. If the array is empty, I log that, and I count each cell set to 8888. After the loops there is one summary line with the row count and the number of overwritten values. I do not touch the ReCalMc call inside the inner loop, or its position. This is only about observing, and the comment that ties the overwritten rows to the rows ReCalMc recalculates stays true. Take a borehole with two SPT rows, and suppose the table has one column besides depth and BH. The summary then reads "2 SPT rows, 2 values set to 8888". With no rows, the same summary says 0 and 0, preceded by the no-rows line.

In Layerdel_Click I check RowState before each Delete and count the rows in the Added state. Those are the ones the existing comment says are removed at once. The rest are marked deleted. Select without a state argument returns only current rows, so rows already marked deleted should not appear here. With three matching layer rows, one of them newly added, the trace reads "3 layer rows, 2 marked deleted, 1 removed at once". I extend the comment on Delete to mention that the trace reports both counts.

The empty-box case in Layerdel_Click gets an else branch that writes one trace line. The comment saying an empty box does nothing "with no message" would then be half wrong. I reword it to say there is no message box, only a trace line. The visible behaviour is still nothing.

Edge cases: a borehole name with an apostrophe goes into the trace text exactly as typed. Only the filter string doubles quotes, so the logged name matches what the user entered. Names are concatenated into the messages, not used as format strings, so braces in a name cannot break anything. The null check on the match assumes the datasource holds reference types. Indexing with a["BH"] and calling ToString suggests rows or row views, which is probably the case.

A test could build a MainWindow, as the calculation tests already do, and attach a listener to Trace.Listeners. It would set up a Layers table with one added row and one accepted row, run the layer delete, and check the counts in the logged line. A second case should put a padded name in bhbox, confirm the "leading or trailing spaces" hint, and confirm the collection size is unchanged.

@@ -4,6 +4,7 @@
  * SPT and layer handlers then pass that borehole's SPT rows to ReCalMc.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,13 @@
     public partial class MainWindow : Window
     {
         public static string filename = "";
+
+        // Writes one line for the deletion handlers to any attached trace listener, under a
+        // single category so the output can be filtered.
+        private static void TraceDeletion(string message)
+        {
+            Trace.WriteLine(message, "NorneVel.Deletion");
+        }
         private void BHDel_Click(object sender, RoutedEventArgs e)
         {
             if (bhbox.Text == "")
@@ -22,10 +30,19 @@
 
             // Matches the first row whose trimmed BH text equals bhbox.Text, which itself is not
             // trimmed.
-            this.BoreholeDatasource.Remove(
-                this.BoreholeDatasource.Where(a =>
+            var match = this.BoreholeDatasource.Where(a =>
                      a["BH"].ToString().Trim() == bhbox.Text
-                     ).FirstOrDefault());
+                     ).FirstOrDefault();
+            if (match == null)
+            {
+                TraceDeletion("BHDel: no borehole matches '" + bhbox.Text + "'" +
+                    (bhbox.Text != bhbox.Text.Trim() ? " (box text has leading or trailing spaces)" : ""));
+            }
+            else
+            {
+                TraceDeletion("BHDel: removing borehole '" + bhbox.Text + "'");
+            }
+            this.BoreholeDatasource.Remove(match);
             bhbox.Text = "";
             BtnHighlightBrush = Brushes.Gainsboro;
         }
@@ -34,7 +51,11 @@
             {
                 // Doubling single quotes keeps a borehole name with an apostrophe valid inside the
                 // DataTable filter string.
-                foreach (DataRow row in Dset.SPT.Select("BH ='"+bhbox.Text.Replace("'", "''")+"'"))
+                DataRow[] sptRows = Dset.SPT.Select("BH ='"+bhbox.Text.Replace("'", "''")+"'");
+                if (sptRows.Length == 0)
+                    TraceDeletion("sptcountDel: no SPT rows for borehole '" + bhbox.Text + "'");
+                int overwritten = 0;
+                foreach (DataRow row in sptRows)
                 {
                     foreach (DataColumn column in Dset.SPT.Columns)
                         if (column.ColumnName != "depth" && column.ColumnName != "BH")
@@ -43,9 +64,12 @@
                             // the rows of the borehole named in bhbox, the same rows that
                             // ReCalMc recalculates.
                             row[column] = 8888;
+                            overwritten++;
                             ReCalMc(Dset.SPT.Select("BH ='"+bhbox.Text.Replace("'", "''")+"'"));
                         }
                 }
+                TraceDeletion("sptcountDel: borehole '" + bhbox.Text + "', " + sptRows.Length +
+                    " SPT rows, " + overwritten + " values set to 8888");
 
                 // The edit boxes show the same 8888 marker written into the rows.
                 sptNbox.Text = "8888";
@@ -54,21 +78,32 @@
 
             private void Layerdel_Click(object sender, RoutedEventArgs e)
             {
-                // Unlike BHDel_Click, an empty box does nothing here, with no message.
+                // Unlike BHDel_Click, an empty box does nothing here and shows no message box;
+                // it only writes a trace line.
                 if (!string.IsNullOrEmpty(bhbox.Text))
                 {
                     var rs = Dset.Layers.Select("BH ='"+bhbox.Text.Replace("'", "''")+"'");
+                    int removedAtOnce = 0;
                     foreach (var t in rs)
                     {
                         // In ADO.NET, Delete marks an existing row as deleted, while a newly added
-                        // row is removed at once.
+                        // row is removed at once; the trace below reports both counts.
+                        if (t.RowState == DataRowState.Added)
+                            removedAtOnce++;
                         t.Delete();
                     }
+                    TraceDeletion("Layerdel: borehole '" + bhbox.Text + "', " + rs.Length +
+                        " layer rows, " + (rs.Length - removedAtOnce) + " marked deleted, " +
+                        removedAtOnce + " removed at once");
 
                     layerlist.UpdateLayout();
                     ReCalMc(Dset.SPT.Select("BH ='" + bhbox.Text.Replace("'", "''") + "'"));
                     BtnLayerHighlightBrush = Brushes.Gainsboro;
                 }
+                else
+                {
+                    TraceDeletion("Layerdel: borehole box is empty, nothing deleted");
+                }
             }
     }
 }
